Text messages can only be sent immediately. The platform request has a field for a send time, accurate to the minute, but it is always left empty, so a caller who wants a reminder to go out tomorrow morning has to run their own timer. Let callers hand over a message now for delivery at a chosen later minute. A time that is not still ahead once its seconds are dropped should be refused with a clear message before anything is submitted. The success text should say the message is scheduled and for when. Immediate sending must behave exactly as it does today.

The need shows in one local variable. `strSendDate` is declared under a comment that calls it the send time and gives its format as yyMMddHHmm, and it is then set to an empty string. Nothing in the parameter list of `SendMobileMsg` can influence it, because the method takes the account data, the numbers, the content and `errMsg`. The request therefore has room for a send time, but callers have no way to supply one.

The smallest useful feature is to let a caller supply that time and to fill `strSendDate` from it. The alternative is a timer in each calling program, which has to survive restarts and still be running at the right minute. The format comment suggests that the platform already does this work, so using its field is the better choice. The file does not state how the platform handles a filled field, so one real scheduled message should be checked against a test account before anyone relies on it.

I considered adding an optional parameter to `SendMobileMsg`. That would keep source code compiling, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. So `SendMobileMsg` keeps its exact signature and its name gets no second overload. Its body moves into a private `SendMsg` that takes a `DateTime?`, and `SendMobileMsg` calls it with null.

The scheduled entry point gets its own name, `SendScheduledMobileMsg`, and takes a plain `DateTime`. A public nullable parameter would be risky here: a caller whose planned time is missing by mistake would pass null, and the message would go out at once. With a plain `DateTime`, the comparable mistake is an unset value, which is the year 1. That value is in the past, so the call is refused. Null stays an internal signal for an immediate send.

The format stops at the minute, and this affects validation. Suppose it is 09:30:20 and the caller asks for 09:30:45 on the same day. The raw value is 25 seconds ahead, so a direct comparison with the clock would accept it. The text sent would still be 0930 for the hour and minute, which is a moment that has already begun. I therefore drop the seconds first and compare the result with `DateTime.Now`. 09:30:00 is not later than 09:30:20, so the call returns false with the message that the send time must be later than the current time.

Time zones need a decision too. The request timestamp comes from `DateTime.Now`, so local time is the convention already used for this platform, and the send time should follow it. A caller may well hold a UTC value, and formatting that directly would shift delivery by the zone offset without any warning. `ToLocalMinute` converts only values whose `Kind` is `Utc`. Calling `ToLocalTime` on everything would be wrong, because .NET treats an `Unspecified` value as UTC in that call, and values parsed from a form or read from a database are usually unspecified but meant as local. Those are taken as they stand, and the parameter documentation says so.

Two concrete inputs show the difference. Today every message leaves `strSendDate` as an empty string, whatever the caller had in mind. If the clock reads 2025-03-08 09:00:10 and `SendScheduledMobileMsg` receives local 2025-03-08 18:30:45, `ToLocalMinute` gives 18:30:00 and `strSendDate` becomes 2503081830. If the same call receives 2025-03-08 08:15:00, it stops at the time check and returns false. `SendMobileMsg` passes null, so it skips both the check and the formatting, and `strSendDate` is still empty.

The formatting uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A custom format string otherwise follows the calendar of the current culture, and under Thai settings the two-digit year would come from the Buddhist era, so 2025 would be sent as 68. The format contains a year, so this matters. The readable date in the success text uses the same culture, which also keeps the colon between hour and minute fixed.

The success text needs its own wording for a scheduled message. The present one says that sending succeeded and gives a count, which would mislead someone reading it hours before the message is due. For a scheduled send, `errMsg` says that the scheduled message has been submitted, then gives the minute and the count. It shows the same truncated local value that went into `strSendDate`, so the caller sees the time actually requested even when they passed seconds or UTC. The immediate text is unchanged, because calling code or support staff may match on it. The existing debug log line writes whichever text was chosen.

The time check sits after the input checks and before the timestamp and sign are built. A scheduled call that also has one of those inputs empty therefore reports the empty input first, and a refused time never reaches the sign or the service.

Some limits remain on purpose. I set no upper bound on how far ahead a message may be planned, because the code does not say what the platform allows, and an invented limit could refuse valid requests. The two-digit year also means that a date a full century away looks the same as a near one, which is a property of the format. A time only seconds ahead can pass the check and be due before the request arrives, and the platform then has to decide what to do with it.

Tests can cover the refusal without a network: a past time with otherwise valid inputs must return false with the send time message, and so must the current time, since truncation never moves it forward. A UTC value and its local equivalent should produce the same `strSendDate`, which needs a substitute service or a test account to observe. The same setup should confirm that `SendMobileMsg` still sends an empty time and returns its old success text.

@@ -1,11 +1,13 @@
 /*
  * Sends an SMS through a SOAP service client and reports the outcome as a bool plus a message in
- * errMsg. SendMobileMsg checks its inputs and builds an MD5 sign over the corporation ID, password
+ * errMsg. SendMobileMsg sends at once, SendScheduledMobileMsg at a given later minute. Both go
+ * through SendMsg, which checks the inputs and builds an MD5 sign over the corporation ID, password
  * and a timestamp. It then makes a single Sms_Send call through InstanceSvr. InstanceSvr lazily
  * builds one shared client under a lock and rebuilds it when the channel has faulted, so later
  * sends reuse or replace that channel.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using MILELOR.Cloud.POS.Model;
@@ -39,6 +41,43 @@
         public static bool SendMobileMsg(long lCorpID, string strLoginName, string strPasswd,
             string strSmsNum, string strContent, ref string errMsg)
         {
+            return SendMsg(lCorpID, strLoginName, strPasswd, strSmsNum, strContent, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 定时发送手机短信，由短信平台在指定时间发出
+        /// </summary>
+        /// <param name="lCorpID">商户ID，短信平台企业ID</param>
+        /// <param name="strLoginName">登录帐号</param>
+        /// <param name="strPasswd">密码</param>
+        /// <param name="strSmsNum">手机：多个用逗号隔开</param>
+        /// <param name="strContent">短信内容</param>
+        /// <param name="sendTime">发送时间，精确到分钟（秒被舍去），必须晚于当前时间；UTC时间会转换为本地时间，其它按本地时间处理</param>
+        /// <param name="errMsg">提交结果或失败原因</param>
+        /// <returns>短信平台已接受则为 true</returns>
+        public static bool SendScheduledMobileMsg(long lCorpID, string strLoginName, string strPasswd,
+            string strSmsNum, string strContent, DateTime sendTime, ref string errMsg)
+        {
+            return SendMsg(lCorpID, strLoginName, strPasswd, strSmsNum, strContent, sendTime, ref errMsg);
+        }
+
+        /// <summary>
+        /// 转换为本地时间并舍去秒，与短信平台的发送时间精度一致
+        /// </summary>
+        private static DateTime ToLocalMinute(DateTime time)
+        {
+            // ToLocalTime would also shift an Unspecified value, which callers mean as local time,
+            // so only a value marked as UTC is converted.
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, local.Kind);
+        }
+
+        /// <summary>
+        /// 检查参数并提交短信，sendTime 为 null 时立即发送
+        /// </summary>
+        private static bool SendMsg(long lCorpID, string strLoginName, string strPasswd,
+            string strSmsNum, string strContent, DateTime? sendTime, ref string errMsg)
+        {
             bool result = false;
             try
             {
@@ -68,6 +107,19 @@
                     return result;
                 }
 
+                // The seconds are dropped before the comparison, because the service only receives
+                // the minute and a minute that has already begun is no longer ahead.
+                DateTime? sendMinute = null;
+                if (sendTime.HasValue)
+                {
+                    sendMinute = ToLocalMinute(sendTime.Value);
+                    if (sendMinute.Value <= DateTime.Now)
+                    {
+                        errMsg = "发送时间 必须晚于当前时间!";
+                        return result;
+                    }
+                }
+
                 // The same strTimestamp goes into the sign and is also sent as its own argument,
                 // so the sign and the request carry one value.
                 string strTimestamp = DateTime.Now.ToString("MMddHHmmss");
@@ -77,7 +129,12 @@
                 string strPriority = "001";//短消息优先等级
 
                 //发送时间 ，发送时间格式：yyMMddHHmm
+                // It stays empty for an immediate send.
                 string strSendDate = "";
+                if (sendMinute.HasValue)
+                {
+                    strSendDate = sendMinute.Value.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+                }
 
                 //需发送客户群ID，0为所有客户群  批量发送short MobileListGroup
                 long lGroupID = 1;
@@ -103,7 +160,17 @@
                 }
                 else
                 {
-                    errMsg = "【发送成功】成功数量:" + ret1.ToString();
+                    if (sendMinute.HasValue)
+                    {
+                        // The message has only been accepted so far, so the text names the planned minute.
+                        errMsg = "【定时发送已提交】发送时间:"
+                            + sendMinute.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                            + " 成功数量:" + ret1.ToString();
+                    }
+                    else
+                    {
+                        errMsg = "【发送成功】成功数量:" + ret1.ToString();
+                    }
                     Log.WriteDebug(errMsg + " ret1:" + ret1.ToString());
                     result = true;
                 }
